When full homing refuses to start or times out, the auto log says almost nothing about why. The holder-lowering timeout raises only "Holder下降異常", with no hint of which holder stuck or what target it was waiting for. The baffle and cylinder timeout builds a precise list of unmet sensors but only shows it as an alarm and never records it. The scan-axis limit states and PP Z sensor states that decide the homing order are never logged, and neither is the order that results. Homing problems should be traceable from the auto log afterwards.

CheckHome makes several decisions from sensor readings that exist only as local variables. When it gives up or picks an unexpected order, the only thing left behind is a ShowAlarm text. The auto log, written through mMac.SaveAutoLog, is the record someone reads later, and it is missing the facts needed to tell what happened.

The first gap is the holder-lowering loop. On every pass it sets bInFlag and bOutFlag according to whether each holder has reached its target. That target depends on the tray states read before the loop: the home sensor when the holder has a tray, the low sensor when the buffer has one or when there is none. When the 100000 ms limit passes, the code shows "Holder下降異常", sets bEMGStatue and returns false. The flags from the last pass already say which holder is behind, but they are thrown away. I want to build a short text for each holder whose flag is false, giving its HasTray and BufferHasTray states plus the current LowPos and HomePos sensor readings, and write it to the auto log just before the existing alarm. I am keeping the alarm text exactly as it is, because operators and probably other code are used to that message, and the log is the right place for the detail. For example, with no trays anywhere and an in-holder that never reaches its low sensor, today's record is only "Holder下降異常". With the change the log also carries "Holder下降超時: 進料Holder未到位(HasTray=False, BufferHasTray=False, LowPos=False, HomePos=…)", and the out-holder is left out because its flag is true.

The second gap is the baffle and cylinder timeout. That code already builds sMsg from exactly the conditions still unmet, but it only goes into ShowAlarm. One SaveAutoLog of the same sMsg, placed before the alarm, puts it in the log. The alarm text and the bEMGStatue behaviour stay unchanged.

The third gap is the branch that picks the order. It rests on four servo flags (ORG and ELP for Scan_1 and Scan_2) and twelve PP Z sensors. Three of its outcomes refuse homing: "循環PP Z軸干涉", "循環PP Z軸位置不再Sensor位" and "循環PP無法判別位置". None of them says which combination caused the refusal. I will log one line with the four scan flags and one line per PP Z axis with its Insp/Return/Get states. These go directly after the sensors are read and before the branch, so every outcome, including each refusal, has its inputs in the log. I considered adding the values to each alarm instead, but that would mean four near-identical edits and longer operator messages. A single snapshot ahead of the branch covers all of them.

The fourth gap is the result. When CheckHome succeeds it passes mHomeOrder to mMac.SetHomeOrder, but nothing records which stage ended up holding the scan axes and which the Z axes, or whether bOrderChanged swapped the Z1/Z2 targets. Just before SetHomeOrder I will log each stage's AxisList as axis->position pairs, then one line with bOrderChanged. Because AxisList is a SortedList, the logged pairs come out in key order and not in the order they were added. For Scan_1 at ORG and Scan_2 at ELP, stage 2 logs BackPP_Z1->BackPP_Z1_InspPos, BackPP_Z2->BackPP_Z2_ReturnPos, FrontPP_Z1->FrontPP_Z1_InspPos, FrontPP_Z2->FrontPP_Z2_ReturnPos, stage 3 logs the two scan targets, and the swap flag reads False.

None of these lines changes control flow. The return values, alarms, bEMGStatue assignments, IO outputs and the list handed to SetHomeOrder all stay the same. Enumerating AxisList only reads it, and KeyValuePair comes from System.Collections.Generic, which is already imported. The bool values are joined as text, so they print as True or False.

Two edge cases. A holder that was already low and never commanded down still has its flag recomputed on every pass, so it is correctly left out of the timeout text. The snapshot lines run on every call that gets past the baffle stage, so a successful homing writes a few extra log lines. That seems a reasonable price for an operation that is rare and important.

A test against a stub mMac that records SaveAutoLog calls should check three things. A forced holder timeout with only the in-holder stuck logs the in-holder part and not the out-holder part. A refused branch still logs the scan and Z snapshot. A successful call logs three stages in the order given to SetHomeOrder.

@@ -434,6 +434,20 @@
                     // TickCount wraps.
                     if ((Environment.TickCount - tt0) > 100000) //Holder下降超時
                     {
+                        // Logs only the holder(s) that missed their target on the last pass,
+                        // with the tray states that chose the target and the current sensors.
+                        string sHolderMsg = "";
+                        if (!bInFlag)
+                        {
+                            sHolderMsg += "進料Holder未到位(HasTray=" + bInHolderHaveTray + ", BufferHasTray=" + bInBufferHaveTray +
+                                ", LowPos=" + mMac.GetInIO("InHolder-LowPos-Sensor") + ", HomePos=" + mMac.GetInIO("InHolder-HomePos-Sensor") + "), ";
+                        }
+                        if (!bOutFlag)
+                        {
+                            sHolderMsg += "出料Holder未到位(HasTray=" + bOutHolderHaveTray + ", BufferHasTray=" + bOutBufferHaveTray +
+                                ", LowPos=" + mMac.GetInIO("OutHolder-LowPos-Sensor") + ", HomePos=" + mMac.GetInIO("OutHolder-HomePos-Sensor") + "), ";
+                        }
+                        mMac.SaveAutoLog("Holder下降超時: " + sHolderMsg);
                         mMac.ShowAlarm("Holder下降異常", MESSAGETYPE.WARNING);
                         mMac.bEMGStatue = true;
                         return false;
@@ -497,6 +511,7 @@
                         sMsg += "DI80(OK 移載台_出料位磁簧開關)未On, ";
                     }
 
+                    mMac.SaveAutoLog("進料Buffer隔板與出料Holder退回超時: " + sMsg);
                     mMac.ShowAlarm(sMsg + "請檢察。", MESSAGETYPE.WARNING);
                     mMac.bEMGStatue = true;
                     return false;
@@ -556,6 +571,14 @@
             bool bFrontPP_Z2_GetPosSensor = mMac.GetInIO("FrontPP-Z2-GetPosSensor");
             #endregion
 
+            // Snapshot of every state the branch below decides on, written before the branch so
+            // that each refusal and each chosen order can be traced from the auto log.
+            mMac.SaveAutoLog("全原點判斷: Scan_1 ORG=" + bScan1ORG + " ELP=" + bScan1ELP + ", Scan_2 ORG=" + bScan2ORG + " ELP=" + bScan2ELP);
+            mMac.SaveAutoLog("全原點判斷: BackPP_Z1 Insp/Return/Get=" + bBackPP_Z1_InspPosSensor + "/" + bBackPP_Z1_ReturnPosSensor + "/" + bBackPP_Z1_GetPosSensor);
+            mMac.SaveAutoLog("全原點判斷: BackPP_Z2 Insp/Return/Get=" + bBackPP_Z2_InspPosSensor + "/" + bBackPP_Z2_ReturnPosSensor + "/" + bBackPP_Z2_GetPosSensor);
+            mMac.SaveAutoLog("全原點判斷: FrontPP_Z1 Insp/Return/Get=" + bFrontPP_Z1_InspPosSensor + "/" + bFrontPP_Z1_ReturnPosSensor + "/" + bFrontPP_Z1_GetPosSensor);
+            mMac.SaveAutoLog("全原點判斷: FrontPP_Z2 Insp/Return/Get=" + bFrontPP_Z2_InspPosSensor + "/" + bFrontPP_Z2_ReturnPosSensor + "/" + bFrontPP_Z2_GetPosSensor);
+
             // Stages two and three; which one gets the scan axes and which the PP Z axes depends
             // on the branch taken.
             HomeItem stHomeItem1;
@@ -848,6 +871,19 @@
             // stages. Add copies each struct, but the lists inside are shared references.
             mHomeOrder.Add(stHomeItem1);
             mHomeOrder.Add(stHomeItem2);
+
+            // Records the final order stage by stage (AxisList is sorted by axis name) and whether
+            // the Z1/Z2 targets were swapped.
+            for (int i = 0; i < mHomeOrder.Count; i++)
+            {
+                string sStage = "";
+                foreach (KeyValuePair<string, string> kvAxis in mHomeOrder[i].AxisList)
+                {
+                    sStage += kvAxis.Key + "->" + kvAxis.Value + " ";
+                }
+                mMac.SaveAutoLog("全原點順序 Stage" + (i + 1) + ": " + sStage);
+            }
+            mMac.SaveAutoLog("全原點 Z1/Z2 順序對調 = " + bOrderChanged);
 
             mMac.SetHomeOrder(mHomeOrder);
 
